The function keys dialog loses work silently. A user can give several actions new keys, which show in bold blue, or press Default, and then close the window with the close box. The window closes at once and the changes are gone, because only the Save button writes them to the settings. The window also gives no sign that some keys are still unsaved. The dialog should show while it has unsaved changes. When it is closed in that state, it should ask whether to save them, discard them, or stay open. Saving from the button should clear that state.

Right now the dialog keeps two kinds of pending state, and neither is tied to how the window closes. When a row is selected and a key is released, FormFuncKeys_KeyUp builds display text such as "Ctrl+F5" and paints it blue and bold. It stores e.KeyData in the Tag of the "key" sub-item. Nothing else happens until btnSave_Click. That handler walks the rows, calls ClassFuncKeys.SetKey for every row whose Tag is set, assigns newFKeys to config.FKeys and calls config.Save. btnDefault_Click replaces newFKeys with a fresh ClassFKeys, clears the Tags and paints every row blue. That state also reaches the settings only through Save.

The form handles Load and KeyUp, but nothing handles its closing. So the close box, Alt+F4, or closing the owner's modal loop drops both kinds of pending state without a word. Take an example. The user selects "Command 'Add'" and presses Ctrl+F5, so the row shows "Ctrl+F5" and its Tag holds F5 with the Control modifier. The user then closes the window. config.FKeys never gets that key, because SetKey runs only inside btnSave_Click. The main window opens the dialog with ShowDialog and ignores the result, so nothing downstream notices either. The blue text was the only hint, and it disappears with the window.

The title does not help either. It stays "Функциональные клавиши" or "Function Keys" whether or not anything is pending. After Default, every row is blue. That looks the same as a saved state, except for the colour. After a Save, the rows go back to black, but the window never says that all changes are written.

I want a single flag for "the list shows something that config does not have yet". It has to be a flag of its own. I cannot derive it from the sub-item Tags, because Default clears every Tag while it is itself a pending change. A dialog where Default was pressed and no key was touched has no Tag set anywhere, yet config.FKeys still holds the old keys. A separate bool named modified covers both sources. KeyUp sets it after it stores the Tag. btnDefault_Click sets it after its loop. A successful save clears it.

To make the state visible, I keep the localized base title in a field and let one small method set both the flag and the title. That method appends " *" when modified and restores the plain title otherwise. I store the base title instead of stripping the asterisk back off this.Text, because the same string is also a good caption for the closing prompt. The constructor already computes it with ClassLoc.St, so I only move that value into the field and assign this.Text from it.

I considered an alternative: enable the Save button only while something is pending. That would change how an existing control behaves. Today Save is always clickable, and clicking it with nothing pending is harmless, because it just rewrites the same settings. Something may also drive the button directly. So I leave Save enabled and use the title mark, which changes nothing that works today.

The closing prompt goes into a FormClosing handler. I subscribe to it in the constructor next to the other setup, not in the designer-generated InitializeComponent. If the form is not modified, the handler returns at once, so an untouched dialog closes exactly as before. Otherwise it shows a Yes/No/Cancel question, localized in the file's usual "русский|English" form through ClassLoc.St, with the base title as caption. Yes saves and lets the window close. No lets it close and drops the pending keys. Cancel sets e.Cancel so the user stays in the dialog.

Closing needs the same save as the button, so I move the body of btnSave_Click into a private SaveKeys method, and the click handler only calls it. Inside SaveKeys the loop stays the same. It resets every row to black regular text, applies only rows with a Tag through ClassFuncKeys.SetKey, assigns config.FKeys and calls config.Save. The only new step is clearing the modified state at the end. I leave the Tags set after a save, as they are today. A second save reapplies the same keys to the same newFKeys, so that is harmless, and clearing them would be an unrequested change in behaviour.

Here is the earlier example under the new code. Ctrl+F5 on "Command 'Add'" now also turns the English title into "Function Keys *". Closing asks the question. Yes runs SaveKeys: SetKey receives the Control+F5 key data for that row's enumFunction, config.FKeys takes newFKeys and config.Save runs, then the window closes. Cancel keeps the window open, with "Ctrl+F5" still blue and the asterisk still in the title.

A second example: the user presses Default and then closes. Today config.FKeys keeps the old keys and the fresh ClassFKeys is thrown away. Now the title shows the asterisk after Default, and Yes at the prompt stores the default keys. No keeps the old ones, as closing does today.

Now the edge cases. If config.Save throws during the prompt's Yes branch, the exception escapes the same way it already escapes from the Save button, so error handling does not change. The modified flag stays set in that case, because SetModified(false) runs only after config.Save returns. If the user saves and then closes, the flag is clear and no prompt appears. If the user changes something after saving, the flag is set again.

Nothing about the bindings can trigger the prompt by accident. KeyUp ignores lone modifiers and the Up and Down arrows, and they never reach the line that sets the flag. The prompt also fires on every close reason. I do not special-case shutdown, because the user can still answer it.

Several comments have to follow. The header comment at the top of the file describes Save and Default, so it gains a sentence about the title mark and the closing question. The comment in btnDefault_Click gains a note that the defaults stay pending until saved. The comment that opened btnSave_Click moves onto SaveKeys, since that method now holds the loop it describes.

Callers keep working. The constructor still takes a ClassConfig, so the main window's menu lambda and the settings test's new FormFuncKeys(conf) compile unchanged. A form that is only created and disposed, as a using block does, probably never raises FormClosing, so such a test is not stopped by a message box.

A test should pin down the following. A new form's Text has no asterisk. After a simulated key release on a selected row, the Text ends in " *". After a save, config.FKeys holds the new key for that function and the asterisk is gone again.

@@ -4,7 +4,8 @@
  * Tag and shown in bold blue. Save applies every tagged row to newFKeys through
  * ClassFuncKeys.SetKey, stores newFKeys in config and calls config.Save. Default swaps newFKeys
  * for a fresh ClassFKeys and clears the tags, so only keys pressed afterwards are applied on top
- * of the defaults.
+ * of the defaults. Pressing a key or Default marks the window as modified with an asterisk in the
+ * title; closing it while modified asks whether to save the keys, drop them or stay in the window.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
 		private ClassConfig config;
 		private ClassFKeys newFKeys;
 		private System.Windows.Forms.Button btnDefault;
+		/// <summary>
+		/// True while the list shows keys that are not yet written to config: a row took a new key
+		/// or Default was pressed. Cleared by a successful save.
+		/// </summary>
+		private bool modified = false;
+		/// <summary>
+		/// Window title without the unsaved-changes mark; also the caption of the closing question.
+		/// </summary>
+		private string baseTitle;
 		#region Поля
 		/// <summary>
 		/// FuncNameRU, FuncNameEN, ImageKeys and Groups are parallel arrays, and Load also reads
@@ -184,11 +194,14 @@
 		public FormFuncKeys(ClassConfig objConfig)
 		{
 			InitializeComponent();
-			this.Text = ClassLoc.St("Функциональные клавиши|Function Keys");
+			baseTitle = ClassLoc.St("Функциональные клавиши|Function Keys");
+			this.Text = baseTitle;
 			btnDefault.Text = ClassLoc.St("По умолчанию|Default");			
 			btnSave.Text = ClassLoc.Str("Save");
 			config = objConfig;
 			newFKeys = config.FKeys;
+			// Unsaved keys are offered for saving before the window closes.
+			this.FormClosing += new FormClosingEventHandler(this.FormFuncKeys_FormClosing);
 		}
 
 		#endregion Конструкторы
@@ -259,6 +272,7 @@
 				// Only the Tag, which holds the key together with its modifiers, is applied on
 				// Save; the text is for display only.
 				item.SubItems["key"].Tag = e.KeyData;
+				SetModified(true);
 				view.Invalidate();
 			}
 		}	
@@ -266,7 +280,8 @@
 		private void btnDefault_Click(object sender, System.EventArgs e)
 		{
 			// Default discards the pending keys and clears the sub-item tags, so Save keeps the
-			// defaults.
+			// defaults. The defaults themselves are pending until saved, so the form counts as
+			// modified.
 			newFKeys = new ClassFKeys();
 				
 			for (int i = 0; i < view.Items.Count; i++)
@@ -277,14 +292,23 @@
 				curitem.SubItems["key"].Tag = null;
 				curitem.SubItems["key"].ForeColor = Color.Blue;
 			}
+			SetModified(true);
 			
 		}
 
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Every row is reset to black regular text, but only rows whose Tag is set are written
-			// into newFKeys.
+			SaveKeys();
+		}
+
+		/// <summary>
+		/// Writes the pending keys into config and saves it. Every row is reset to black regular
+		/// text, but only rows whose Tag is set are written into newFKeys. Afterwards the form no
+		/// longer counts as modified.
+		/// </summary>
+		private void SaveKeys()
+		{
 			for (int i = 0; i < view.Items.Count; i++)
 			{
 				// Убираем жирный шрифт и синие буквы 
@@ -302,7 +326,34 @@
 			// И записываем в настройки
 			config.FKeys = newFKeys;
 			config.Save();
-			
+			SetModified(false);
+		}
+
+		/// <summary>
+		/// Asks what to do with keys that are shown but not yet saved. Yes saves them, No closes
+		/// without saving, Cancel keeps the window open.
+		/// </summary>
+		private void FormFuncKeys_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!modified) return;
+
+			DialogResult answer = MessageBox.Show(this,
+				ClassLoc.St("Новые функциональные клавиши не сохранены. Сохранить их?|The new function keys are not saved. Save them?"),
+				baseTitle,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes) SaveKeys();
+			else if (answer == DialogResult.Cancel) e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Sets the unsaved-changes state and shows it in the title with a trailing asterisk.
+		/// </summary>
+		private void SetModified(bool value)
+		{
+			modified = value;
+			this.Text = value ? baseTitle + " *" : baseTitle;
 		}
 
 	}
